The short URL tests look a created URL up only when nothing happened in between. Nothing checks that a short URL still leads to its record after a request for the same uuid under another appId is turned down. Cover that, so a refused request cannot quietly damage an existing link.

The present lookup test creates a short URL for a uuid under "app-one", looks it up straight away by type shortUrl, and compares the uuid and the device code. That proves the round trip, but only for a record nobody has tried to claim in the meantime. A cloud that answers a competing appId with a refusal and still overwrites or drops the stored record would pass it. Anyone who already holds the first link would then be led nowhere, or to the wrong data.

I want a separate case for this. Adding the competing request to the existing test would blur what a failure means: a broken lookup and a damaging refusal would look the same. The new case needs the same lookup request, which is now written inline, so I move it into a small helper taking only the short URL. Both tests then ask in exactly the same way, with the same type and the same "1.0" version, and the existing test keeps all its checks.

As an example, take a uuid created under "app-one" with short URL S. Today S is looked up once, right after creation, and must give back that uuid and device code. In the new case "app-two" is requested for the same uuid first, that request must not succeed, and S must then still give back the same uuid and the device code from the first response. If the refusal had replaced the record, the uuid or device code comparison, or the success check before them, would fail.

I assert that the first creation succeeds before going on, so a failed setup is not mistaken for a damaged link. The cloud may well issue the same uuid on every run, so I keep "app-one" as the first appId, as the lookup test does; a different one could collide with an earlier binding. I compare the device code and not the returned short URL, since the existing lookup already relies on that field coming back.

@@ -69,6 +69,10 @@
             })
         }, "1.0");
 
+        /// <summary>Looks a record up by its short URL alone, naming neither uuid nor appId.</summary>
+        private static LabelPrintInfoRsp FindByShortUrl(string shortUrl) => CalrebexCloudIf.GetLabelPrintInfo(
+            new LabelPrintInfoReq { type = LabelPrintInfoType.shortUrl.ToString(), value = shortUrl }, "1.0");
+
         [Fact]
         public void LoginKeepsTheSessionForTheTokenInfo()
         {
@@ -121,7 +125,21 @@
             var created = CreateShortUrl(uuid, "app-one");
             // Looking up by type shortUrl with the created URL returns the same uuid and device
             // code.
-            var found = CalrebexCloudIf.GetLabelPrintInfo(new LabelPrintInfoReq { type = LabelPrintInfoType.shortUrl.ToString(), value = created.result.shortUrl }, "1.0");
+            var found = FindByShortUrl(created.result.shortUrl);
+            Assert.True(found.success);
+            Assert.Equal(uuid, found.result.uuid);
+            Assert.Equal(created.result.deviceCode, found.result.deviceCode);
+        }
+
+        [Fact]
+        public void RefusedAppIdLeavesTheFirstShortUrlInPlace()
+        {
+            string uuid = IssueUuid();
+            var created = CreateShortUrl(uuid, "app-one");
+            Assert.True(created.success);
+            Assert.False(CreateShortUrl(uuid, "app-two").success);
+            // The refusal must not replace or drop the record made for the first appId.
+            var found = FindByShortUrl(created.result.shortUrl);
             Assert.True(found.success);
             Assert.Equal(uuid, found.result.uuid);
             Assert.Equal(created.result.deviceCode, found.result.deviceCode);
